When a host handoff includes a save and the transferred mp_rules.json is damaged or has no RULES object, the new host fails with a bare null reference or JSON parser error. Report it as a clear file error naming mp_rules.json, so the cause is recognisable.

When Start runs as host with includesSave set, it reads mp_rules.json, parses it, indexes "RULES" and calls ToObject on whatever comes back, all in one expression. That assumes the content is well formed. The indexer returns null for an absent key, so the failure appears as a NullReferenceException that mentions neither rules nor the file. Broken JSON surfaces as a Newtonsoft exception, which describes a parse position but not which file of the handoff was bad.

I want both cases to become an IOException, since the problem is the content of an installed file. A small private reader next to Start keeps the checks out of the host branch. Falling back to the rules already in Multiplayer.rules is tempting, but it would run the transferred save under different rules without telling anyone, so stopping is better. I also considered reading the file before the lobby ids are rebound, so that less state has changed on failure. PlayerCheckpoint.OnHostTransferInstalled runs just before the read and may well touch the same folder, so I leave the order alone.

Take a file containing {}: today the lookup gives null and ToObject throws NullReferenceException; afterwards it throws IOException with "mp_rules.json has no RULES object." Take a truncated {"RULES": { instead: today a JsonReaderException escapes; afterwards an IOException says "mp_rules.json could not be read as rules." and carries the parser error as its inner exception. A RULES value that is null or an array gets the first message, because only a JSON object is accepted. A field of the wrong type inside RULES gets the second when the conversion raises a JsonException.

A missing file already produces an exception that names it, so that passes through untouched, and a valid file yields the same rules as before. LobbyHostTransfer calls Start during the handoff; whether it treats exception types differently still has to be checked. Tests should pin down the two examples, a null RULES value, the preserved inner exception and a valid file.

@@ -56,6 +56,21 @@
             public void Dispose() { field?.SetValue(null, previous); }
         }
 
+        /// <summary>
+        /// Reads the rules installed with a transferred save. Malformed JSON or a missing RULES
+        /// object is reported as an IOException that names the file.
+        /// </summary>
+        static MultiplayerGameRules ReadTransferredRules() {
+            var text = File.ReadAllText(Path.Combine(SavesystemPatch.mpsavefolder, "mp_rules.json"));
+            try {
+                var rules = JObject.Parse(text)["RULES"] as JObject;
+                if (rules == null) throw new IOException("mp_rules.json has no RULES object.");
+                return rules.ToObject<MultiplayerGameRules>();
+            } catch (Newtonsoft.Json.JsonException error) {
+                throw new IOException("mp_rules.json could not be read as rules.", error);
+            }
+        }
+
         internal static void Start(bool host, ulong lobby, ulong owner, string password, string runSettings, bool includesSave) {
             // Aborts if the lobby has been left or its owner is no longer the expected one.
             if (!KSteam.IS_IN_LOBBY || SteamMatchmaking.GetLobbyOwner(new CSteamID(lobby)).m_SteamID != owner) throw new InvalidOperationException("Steam ownership changed during handoff.");
@@ -66,7 +81,7 @@
                 if (includesSave) PlayerCheckpoint.OnHostTransferInstalled();
                 if (Net.CurrentServerInfo != null) Net.MyServerInfo = Net.CurrentServerInfo;
                 // Rules are read from the RULES object of the installed mp_rules.json.
-                if (includesSave) Multiplayer.rules = JObject.Parse(File.ReadAllText(Path.Combine(SavesystemPatch.mpsavefolder, "mp_rules.json")))["RULES"].ToObject<MultiplayerGameRules>();
+                if (includesSave) Multiplayer.rules = ReadTransferredRules();
                 WorldMP.ApplyRunSettings(in runSettings);
             }
             Net.TransportCreated(host ? Net.NetType.Server : Net.NetType.Client, false);
